Zombie body parts, the ground shadow and the Butter, Ice and Ex overlays are all built at one draw depth, so nothing settles which covers which. The shadow can land on top of the legs, and on a bucket zombie the bucket covers the overlays. Make the stacking definite for both zombie types: shadow at the back, then body, hands and head, bucket, and overlays in front.

Every child sprite that the Zombie method adds goes through the local Part helper, which calls Sprite with the "Row-1" layer and no order. Upper, NoArm, Lower, the hand and head pieces, Shadow and the three overlays therefore all end up with whatever order Sprite falls back to, probably 0. With the layer and order equal, which sprite wins is left to the renderer's tie-break. Shadow is created after the body parts, so if ties go by creation it is painted over the feet rather than under them.

The bucket zombie shows a second side of the same problem. Bucket passes an explicit 2 for both the worn and the falling sprite, so they sit above everything Part makes. That is right for the head but wrong for Butter, Ice and Ex, which should mark the whole zombie and instead lose to the bucket wherever they overlap it.

I want Part to take the order as a required argument and Piece to pass it on, so no part can be added without a decision about its depth. The stack becomes Shadow at -1, Lower at 1, Upper and NoArm at 2, the four hand and head pieces at 3, the bucket sprites at 4 and the overlays at 5. Order 0 stays free for the sprite on the zombie object itself, which probably uses the default. NoArm shares a value with Upper because it looks like the stand-in for it once the arm is gone. Simply moving the Shadow call earlier would lean on the same tie-break, and it would do nothing for overlays under the bucket. The bucket has to move from 2 to 4 because the head now sits at 3.

Taking a plain zombie, Upper, Shadow and Butter are all equal today; afterwards they are 2, -1 and 5, so the shadow is behind and the butter in front. On a BucketZombie the bucket is at 2 today with Butter at the lower default; afterwards it is 4 against 5, and the butter shows. Which renderers and objects start on or off does not change: NoArm still starts with its renderer off, and Hand and Head still start inactive. The overlays keep starting enabled, as now; something else, probably the Zombie component, hides them until they are needed, and I leave that alone.

One cost is that two zombies overlapping in the same row now interleave by part, so one's head can draw over the other's torso. The bucket already behaves that way, and I accept it in return for each zombie being correct on its own. It still has to be checked that nothing resets the sorting order when a zombie is placed in its row. A test should build both prefabs and compare renderer orders: Shadow below Lower, Lower below Upper, Upper below ZombieHead, and on BucketZombie the bucket strictly between ZombieHead and each overlay.

@@ -147,17 +147,18 @@
         Add<Rigidbody2D>(go);
         Animate(go, controller);
         var voice = Add<AudioSource>(go);
-        // Part makes a child sprite on "Row-1" with its renderer on or off. Piece also sets that
-        // child active or inactive.
-        SpriteRenderer Part(string part, bool shown = true)
-        {
-            var r = Sprite(Obj(part, go.transform), part, "Row-1");
+        // Part makes a child sprite on "Row-1" at the given order, with its renderer on or off.
+        // Piece also sets that child active or inactive.
+        // From back to front: shadow -1, legs 1, torso 2, hands and heads 3, bucket 4, overlays 5.
+        SpriteRenderer Part(string part, int order, bool shown = true)
+        {
+            var r = Sprite(Obj(part, go.transform), part, "Row-1", order);
             r.enabled = shown;
             return r;
         }
-        GameObject Piece(string part, bool active)
-        {
-            var piece = Part(part).gameObject;
+        GameObject Piece(string part, int order, bool active)
+        {
+            var piece = Part(part, order).gameObject;
             piece.SetActive(active);
             return piece;
         }
@@ -166,21 +167,22 @@
         var zombieHealth = Add<ZombieHealth>(go, h =>
         {
             h.initialHealth = health;
-            h.zombieupper = Part("Upper");
-            h.zombieNoArm = Part("NoArm", false);
-            h.zombielower = Part("Lower");
-            h.zombiehand = Piece("ZombieHand", true);
-            h.hand = Piece("Hand", false);
-            h.zombiehead = Piece("ZombieHead", true);
-            h.head = Piece("Head", false);
+            h.zombieupper = Part("Upper", 2);
+            h.zombieNoArm = Part("NoArm", 2, false);
+            h.zombielower = Part("Lower", 1);
+            h.zombiehand = Piece("ZombieHand", 3, true);
+            h.hand = Piece("Hand", 3, false);
+            h.zombiehead = Piece("ZombieHead", 3, true);
+            h.head = Piece("Head", 3, false);
             h.hitSounds = new[] { Sound("hit") };
             h.headSound = Sound("head-off");
             h.handSound = Sound("arm-off");
             h.firstDeathSound = Sound("fall");
             h.secondDeathSound = Sound("thud");
         });
-        Part("Shadow");
-        foreach (var overlay in new[] { "Butter", "Ice", "Ex" }) Part(overlay);
+        // The shadow lies behind the whole body, and the overlays cover even the bucket.
+        Part("Shadow", -1);
+        foreach (var overlay in new[] { "Butter", "Ice", "Ex" }) Part(overlay, 5);
         // Zombie's audio source and groan list are set by field name.
         Add<Zombie>(go, z => { Set(z, "audioSource", voice); Set(z, "Sounds", new[] { Sound("groan") }); });
         // A bite does 25 damage and reaches 0.6 left and up from an offset 0.7 in front of the
@@ -202,9 +204,10 @@
         // is handed to the armor.
         var bucket = Obj("铁桶", zombie.transform, 0, 0.5f);
         bucket.tag = "Tie";
-        Sprite(bucket, "bucket", "Row-1", 2);
+        // Order 4 puts both bucket sprites over the head and under the overlays.
+        Sprite(bucket, "bucket", "Row-1", 4);
         var fall = Obj("BucketFall", zombie.transform, 0, 0.5f);
-        Sprite(fall, "bucket-fall", "Row-1", 2);
+        Sprite(fall, "bucket-fall", "Row-1", 4);
         fall.SetActive(false);
         // The three sprites go with full, medium and low durability, out of a maximum of 200.
         var armor = Add<ZombieArmor>(bucket, a =>
